The member search page repeats the same small rules in many places. Filling in a missing minimum or maximum is spelled out separately for age, height, weight and BMI. The null-safe test for a picked option appears eight times, and every field callback carries its own copy of the steps that refresh the table and the count. One slip in any copy would quietly send a wrong filter or leave the count stale. Have each rule stated once, with the search sent, the refresh order and the callback timing exactly as they are today.

The page turns the edited profile into a search card and refreshes its display after each change. Both jobs are correct today, but they are written out by hand at every point of use. The card builder states one range rule four times and one option test eight times, and three callbacks each reload the rows and then ask for a count. Nothing is broken, so the aim is to leave the behaviour alone and make each rule live in one place.

The ranges are the clearest case. For age, the lower bound is Profile.AgeMin ?? defaults.age.First() and the upper is Profile.AgeMax ?? defaults.age.Last(). Height, weight and BMI follow the same shape with their own names, so each of the eight expressions has to pair the right profile property with the right default array and the right end of it. A copy that takes the height default for weight, or First where Last belongs, still compiles, because everything involved is an int. That is the mistake this layout invites.

I want a small static helper, RangeOrDefault, that takes the two nullable bounds and the default values and returns the two-element array. Each range then becomes one line naming its two profile properties and its default array once. The choice between First and Last is made in a single spot. The parameter can be IEnumerable<int>, since First and Last are all it needs, and that accepts the arrays passed here without tying the helper to them.

Take AgeMin as 25 and AgeMax as null, and suppose the default ages ran from 18 to 99. The present lines give {25, 99}: the first bound is set and wins, and the second falls through to the last default. The helper receives 25, null and the default ages, evaluates min ?? defaults.First() to 25 and max ?? defaults.Last() to 99, and returns the same {25, 99}. With both bounds null, both forms give {18, 99}. With both set, say 30 and 40, neither form looks at the defaults.

That last point matters a little for equivalence. The right side of ?? runs only when the left is null, and this stays true inside the helper, because I pass the default array itself and not its first and last elements. Had I passed the two elements as arguments, they would be computed on every call, even for a fully specified range. It would probably make no practical difference, but keeping the fallback lazy costs nothing and leaves no difference to argue about. I also do not add any swapping of a minimum above a maximum: today such a pair goes through as entered, and it should continue to.

The option flags repeat Profile.Options?.Contains(n) == true with n from 1 to 8. The comparison with true is there because the null-conditional call yields a nullable bool, and a null Options must count as not picked. A HasOption method holds that idiom once, and each flag keeps its own number beside its name. If Options holds 1 and 3, hasPhotos and isOnline are true and the other six are false, before and after. If Options is null, all eight are false in both forms. I considered naming the eight keys as well, but the card builder already puts each number next to the property it feeds, so names would add a second vocabulary without removing any repetition.

The refresh is the part that needs care. The location callback and the text editor callback call TableView1.ReloadRows() and then await UpdateCount(). The picker callback does the same two steps but deliberately does not await the count, and its comment says so. A shared ReloadAndCount has to serve both styles, so it returns the task and leaves the decision to await with the caller.

I make that method a plain one that returns the task of UpdateCount instead of marking it async. The difference shows up in the unawaited picker callback. In an async method, an exception from ReloadRows would be stored in the returned task, which nobody observes there, whereas today it surfaces directly from the callback. With a plain method, ReloadRows still runs and fails synchronously, and the count still begins only after the rows are reloaded. For the two awaiting callers the outcome is the same as well, since the exception passes through their own async lambdas.

I do not make the picker callback await the count for uniformity. That would need an async lambda, and whether the picker accepts one that returns a task still has to be checked; if it takes a plain action, the lambda would become async void. The callback's early return is existing behaviour, and the comment above the call remains accurate with the new name in place.

The text field handler has a smaller repetition: it looks up the same property by propName once to read the prefill and again to save. Keeping the PropertyInfo in a local lets both uses rest on one lookup. The lookup already happens before the editor opens, so an unknown name still fails at the same moment, on the read. Saving continues to go through SetMethod.Invoke with the same argument array, so type checks and exception wrapping do not move. Profile is still read at save time as the target object, so only the description of the property is held on to, not the value.

From outside, nothing should be noticeable. The people page builds this page from a search profile and the tests wait for a text such as "4 matching members"; the constructor, the public members and the count they rely on are not involved in this. All three helpers stay private, so no new surface appears for other pages to lean on.

A test worth having would pin the card for a profile with one bound set and the other unset on each of the four ranges, using different values per range so that a crossed pair shows up. A second would check all eight flags against a null Options and against a mixed selection. For the refresh, it is enough to confirm that changing a location, a text field and a picker each updates the row and the count.

@@ -124,8 +124,7 @@
             {
                 Profile.Placemark = p;
 
-                TableView1.ReloadRows();
-                await UpdateCount();
+                await ReloadAndCount();
             }, true, true));
         }
 
@@ -135,7 +134,8 @@
             // Reflection reads the current value as a string to prefill the editor.
             var cell = sender as SmartCell;
             var propName = ProfileField.GetPropertyToUpdate(cell);
-            var val = Profile.GetType().GetProperty(propName).GetValue(Profile)?.ToString();
+            var property = Profile.GetType().GetProperty(propName);
+            var val = property.GetValue(Profile)?.ToString();
 
             await this.Navigation.PushModalAsync(new SmartNavigationPage(
                 new EditorPage(ProfileField.GetEditorType(cell))
@@ -156,10 +156,9 @@
                             ? new object[] { newText.ToNullableInt() }
                             : new object[] { newText };
 
-                        Profile.GetType().GetProperty(propName).SetMethod.Invoke(Profile, args);
-
-                        TableView1.ReloadRows();
-                        await UpdateCount();
+                        property.SetMethod.Invoke(Profile, args);
+
+                        await ReloadAndCount();
 
                         return true;
                     }
@@ -197,11 +196,36 @@
                     else
                         ProfileField.SetSelectedKeys(cell, k.ToArray());
 
-                    TableView1.ReloadRows();
                     // Unlike the other handlers, this call is not awaited, so the callback returns
                     // before the count arrives.
-                    this.UpdateCount();
+                    this.ReloadAndCount();
                 }));
+        }
+
+        /// <summary>
+        /// Shows the edited Profile values in the table and then starts a new count. The rows are
+        /// reloaded before this returns; the returned task completes when the count is done.
+        /// </summary>
+        Task ReloadAndCount()
+        {
+            TableView1.ReloadRows();
+            return UpdateCount();
+        }
+
+        /// <summary>
+        /// Builds a {min, max} pair, taking the first or last default for a bound that is unset.
+        /// </summary>
+        static int[] RangeOrDefault(int? min, int? max, IEnumerable<int> defaults)
+        {
+            return new int[2] { min ?? defaults.First(), max ?? defaults.Last() };
+        }
+
+        /// <summary>
+        /// Tells whether the option key is picked. A null Options counts as nothing picked.
+        /// </summary>
+        bool HasOption(int key)
+        {
+            return Profile.Options?.Contains(key) == true;
         }
 
         SearchCard GetSearchCard()
@@ -214,22 +238,10 @@
             return new SearchCard
             {
                 username = Profile.UserName,
-                age = new int[2] {
-                    Profile.AgeMin ?? defaults.age.First(),
-                    Profile.AgeMax ?? defaults.age.Last()
-                },
-                height = new int[2] {
-                    Profile.MinHeight ?? defaults.height.First(),
-                    Profile.MaxHeight ?? defaults.height.Last()
-                },
-                weight = new int[2] {
-                    Profile.WeightMinInPounds ?? defaults.weight.First(),
-                    Profile.WeightMaxInPounds ?? defaults.weight.Last()
-                },
-                bmi = new int[2] {
-                    Profile.BmiMin ?? defaults.bmi.First(),
-                    Profile.BmiMax ?? defaults.bmi.Last()
-                },
+                age = RangeOrDefault(Profile.AgeMin, Profile.AgeMax, defaults.age),
+                height = RangeOrDefault(Profile.MinHeight, Profile.MaxHeight, defaults.height),
+                weight = RangeOrDefault(Profile.WeightMinInPounds, Profile.WeightMaxInPounds, defaults.weight),
+                bmi = RangeOrDefault(Profile.BmiMin, Profile.BmiMax, defaults.bmi),
 
                 kinkTags10 = Profile.Genders.ToArrayOrNull(),
                 kinkTags20 = Profile.InterestedIn.ToArrayOrNull(),
@@ -247,14 +259,14 @@
                 bodyHair = Profile.BodyHairs.ToArrayOrNull(),
                 facialHair = Profile.FacialHairs.ToArrayOrNull(),
 
-                hasPhotos = Profile.Options?.Contains(1) == true,
-                hasPrivatePhotos = Profile.Options?.Contains(2) == true,
-                isOnline = Profile.Options?.Contains(3) == true,
-                isActive = Profile.Options?.Contains(4) == true,
-                isNew = Profile.Options?.Contains(5) == true,
-                isFollower = Profile.Options?.Contains(6) == true,
-                imFollowing = Profile.Options?.Contains(7) == true,
-                imTheirBodyType = Profile.Options?.Contains(8) == true,
+                hasPhotos = HasOption(1),
+                hasPrivatePhotos = HasOption(2),
+                isOnline = HasOption(3),
+                isActive = HasOption(4),
+                isNew = HasOption(5),
+                isFollower = HasOption(6),
+                imFollowing = HasOption(7),
+                imTheirBodyType = HasOption(8),
 
                 location = Profile.Placemark?.LocationLatLng,
             };
